When an award pops up in Monopoly, the player has to sit through the whole display time. The coin panel waits out its opening, its count-up and its stay time one after another, and the item panel always waits its full stay time. Over many turns this drags.

Let a tap anywhere close the current panel early, but never before it is fully open, the coin number has finished counting and the result has been readable for about half a second, adjustable in the inspector. Support an optional "tap to continue" hint object. Without a tap, timing stays as it is, and each award is still granted once.

Both award coroutines have the same shape: they open a panel, yield a single WaitForSeconds, hand the award to GetRewardAndUpdateUserData and play the scale tween in reverse. WaitForSeconds takes its length when it is created and has no way to end sooner, so nothing the player does during the wait can matter. That is the whole cause of the sluggishness. The wait has to become something that looks at input every frame.

The coin panel is the worse of the two. Its wait is the tween duration plus m_fAnimationTime plus m_fPopUpCoinAwardStayTime, yet the count-up is started right alongside the scale tween, not after it. With the values from the existing comment, 0.3, 1.0 and 2.0, the reward is granted after 3.3 seconds, although the number has probably settled after about 1.0. A player who has read the figure still has more than two seconds to go.

I don't want to shorten those sums for everyone, because the inspector values were presumably tuned against them. With no tap, the full time stays exactly the sum used today for coins and m_fPopUpItemAwardStayTime for items. Only a tap changes the pace, so the default presentation remains what the designers set up.

The next question is what a tap may cut. Closing on the very frame of the tap would let a stray touch during the opening swallow the award before the player sees what it was. So I give each panel a ready time: for coins, the longer of the scale tween and the count-up, since they run together; for items, the scale tween alone. A hurried panel then stays a short extra while after being ready. That extra is a public field, m_fPopUpHurriedStayTime, which defaults to half a second and sits beside the other two stay times so it can be tuned in the same place.

A tap that comes too early is remembered, not dropped. If the player taps while the number is still counting, the panel closes as soon as the hurried time is reached, and nobody has to tap again. I considered making the first tap jump the number to its end by calling Play again with the award value as both ends, but I would be guessing how the animation treats a range of zero length. Letting the count finish is safer and costs little.

With the same coin values, the hurried time is 1.0 plus 0.5, so 1.5 seconds. A tap at 0.4 closes the panel at about 1.5 instead of 3.3, and a tap at 2.0 closes it on that frame, because the hurried limit is already behind it. For an item panel with a tween of 0.3 and a stay of 2.0, a tap at 0.1 closes it at about 0.8, while today it would hold until 2.0.

The hurried time must never exceed the full time, or a tap would prolong a short panel. That can happen if the item stay time is set to 0.6 with a tween of 0.3: ready plus half a second is 0.8, longer than the configured wait. Capping it with Mathf.Min keeps the wait at 0.6. In that case a tap achieves nothing, so the hint should not be shown either.

The two coroutines need the same rule with different numbers, so I put it in one private iterator, WaitWhileShown, which takes the ready time and the full time. MonopolyCtrl passes these coroutines to ArkUtility.StartAsyncAndReturn and keeps the result in a field called m_NestedCoroutine, so it probably stops them at times. If I launched the wait as a coroutine of its own, it could outlive a stopped award and leave its hint on screen. Stepping it by hand with MoveNext inside the award coroutine avoids that: when the outer one stops, the wait stops with it.

The iterator yields before it first reads input. That matters because the tap that led to the award, or the one that closed the previous panel, can still report as pressed in the frame where the next coroutine starts. Yielding first means every panel needs a fresh tap. It also means that a stay time of zero still gives at least one frame. Elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game still holds the panel.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so it covers both the editor and devices. It reacts anywhere on the screen, which is what a "tap to continue" gesture should do. The cost is that a button elsewhere on the screen may receive the same tap. Probably the board controls are locked while an award is shown, but that still has to be checked in the scene.

The hint is an optional GameObject, since existing prefabs have none assigned and must keep working. It appears once the panel is ready and disappears when the player taps or the wait is over. Start switches it off in case it was saved active in the prefab, and ResetUI hides it along with the two panels, which also clears it after an award that was stopped halfway. The visibility helper only calls SetActive when the state really differs, because the loop asks every frame.

Granting stays where it is: one call per coroutine, after the wait and before the reverse tween, with the same source transform. A tap affects only when that line is reached, never whether or how often. Callers keep the same two methods with the same parameters; the difference they can notice is that a coroutine may finish sooner. The header and the comments on the stay times speak of a fixed wait, so they need to mention the tap as well.

Tests should pin down the timing at its edges. With no tap, the coin award is granted after the full sum and the item award after its stay time. An early tap grants at the hurried time and not before, a late tap grants at once, and a stay time shorter than the hurried limit is never stretched. Two awards in a row should show that one tap closes only the first, and each case should count exactly one grant. A run with no hint assigned should complete without an exception.

@@ -3,7 +3,9 @@
  * panel showing the award's icon and title. Start fills the item slot with an instance of the
  * bundle's "Item" prefab, and ResetUI collapses both panels to zero scale. Each of the two
  * coroutines opens a panel, waits, hands the award to MonopolyCtrl for granting, then closes the
- * panel. The coroutines run only when the caller starts them with StartCoroutine.
+ * panel. A tap anywhere on the screen shortens the wait, but never below the time the panel needs
+ * to open and be read. An optional hint object tells the player so; ResetUI hides it as well.
+ * The coroutines run only when the caller starts them with StartCoroutine.
  */
 using DG.Tweening;
 using Monopoly.UI;
@@ -18,11 +20,18 @@
     public class NormalAward : MonoBehaviour
     {
         /// <summary>
-        /// Seconds each panel stays fully shown. The item panel waits only this long; the coin
-        /// panel adds it after its tween and count-up times.
+        /// Seconds each panel stays shown when the player does not tap. The item panel waits only
+        /// this long; the coin panel adds it after its tween and count-up times.
         /// </summary>
         public float m_fPopUpCoinAwardStayTime;
         public float m_fPopUpItemAwardStayTime;
+
+        /// <summary>
+        /// Seconds a panel still stays after it is fully open (and the coin number has finished
+        /// counting) when the player taps to hurry it. Never makes a panel stay longer than it
+        /// would without a tap.
+        /// </summary>
+        public float m_fPopUpHurriedStayTime = 0.5f;
 
         public NumberAnimationCurve m_CoinAwardNumberAnimationCurve;
         public TweenScale m_CoinAwardTweenScale;
@@ -30,11 +39,20 @@
         public UILabel m_ItemAwardLabel;
         public TweenScale m_ItemAwardTweenScale;
         public Transform m_ItemTrans;
+
+        /// <summary>
+        /// Optional "tap to continue" object, shown while a tap can still shorten the wait.
+        /// </summary>
+        public GameObject m_TapHint;
+
         private ItemObjCtrl m_ItemObj = null;
 
         // Use this for initialization
         void Start()
         {
+            // The hint may have been saved active in the prefab.
+            SetTapHintVisible(false);
+
             if (m_ItemObj == null)
             {
                 GameObject itemObj = BundleCtrl.Instance.GetResObject("Item") as GameObject;
@@ -59,6 +77,8 @@
         {
             m_CoinAwardTweenScale.transform.localScale = Vector3.zero;
             m_ItemAwardTweenScale.transform.localScale = Vector3.zero;
+            // An award stopped halfway leaves its hint on screen.
+            SetTapHintVisible(false);
         }
 
         public IEnumerator ShowAwardValue(AwardInfo _awardInfo)
@@ -70,15 +90,59 @@
 
             //WaitFor UI Pop Up and Show Time
             float _fTotalTimeBetweenPopUp = m_CoinAwardTweenScale.duration + m_CoinAwardNumberAnimationCurve.m_fAnimationTime;
-            // Waits for the scale tween, the count-up and the stay time in sequence; for example
-            // 0.3 + 1.0 + 2.0 gives 3.3 seconds before the reward is granted.
-            yield return new WaitForSeconds(_fTotalTimeBetweenPopUp + m_fPopUpCoinAwardStayTime);
+            // The tween and the count-up start together, so the number is readable after the longer one.
+            float _fReadyTime = Mathf.Max(m_CoinAwardTweenScale.duration, m_CoinAwardNumberAnimationCurve.m_fAnimationTime);
+            // Without a tap, waits for the scale tween, the count-up and the stay time in sequence;
+            // for example 0.3 + 1.0 + 2.0 gives 3.3 seconds before the reward is granted. An early
+            // tap cuts that to 1.0 plus the hurried stay time.
+            IEnumerator _wait = WaitWhileShown(_fReadyTime, _fTotalTimeBetweenPopUp + m_fPopUpCoinAwardStayTime);
+            while (_wait.MoveNext())
+            {
+                yield return _wait.Current;
+            }
 
             //UI Close Animation
             MonopolyCtrl.Instance.GetRewardAndUpdateUserData(_awardInfo, m_CoinIcon);
             // The reward is granted with the coin icon as its on-screen source before the panel
             // shrinks back.
             m_CoinAwardTweenScale.PlayReverse();
+        }
+
+        /// <summary>
+        /// Waits _fFullTime seconds, or less if the player taps. A tap before the panel is ready is
+        /// remembered and takes effect once the hurried stay time has passed. Callers step this
+        /// themselves, so that stopping the award also stops the wait.
+        /// </summary>
+        private IEnumerator WaitWhileShown(float _fReadyTime, float _fFullTime)
+        {
+            float _fHurriedTime = Mathf.Min(_fReadyTime + m_fPopUpHurriedStayTime, _fFullTime);
+            bool _bCanHurry = _fHurriedTime < _fFullTime;
+            bool _bHurried = false;
+            float _fElapsed = 0f;
+
+            do
+            {
+                // Yield before reading input, so the tap that led here does not count.
+                yield return null;
+                _fElapsed += Time.deltaTime;
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    _bHurried = true;
+                }
+                SetTapHintVisible(_bCanHurry && !_bHurried && _fElapsed >= _fReadyTime);
+            }
+            while (_fElapsed < (_bHurried ? _fHurriedTime : _fFullTime));
+
+            SetTapHintVisible(false);
+        }
+
+        private void SetTapHintVisible(bool _bVisible)
+        {
+            if (m_TapHint != null && m_TapHint.activeSelf != _bVisible)
+            {
+                m_TapHint.SetActive(_bVisible);
+            }
         }
 
         public IEnumerator ShowAwardWindow(AwardInfo _awardInfo)
@@ -116,7 +180,11 @@
             m_ItemAwardLabel.text = _awardInfo.itemInfo.m_StaticData.Title;
 
             //WaitFor UI Pop Up and Show Time
-            yield return new WaitForSeconds(m_fPopUpItemAwardStayTime);
+            IEnumerator _wait = WaitWhileShown(m_ItemAwardTweenScale.duration, m_fPopUpItemAwardStayTime);
+            while (_wait.MoveNext())
+            {
+                yield return _wait.Current;
+            }
 
             //UI Close Animation
             MonopolyCtrl.Instance.GetRewardAndUpdateUserData(_awardInfo, m_ItemObj.transform);
